A client that only needs to know whether a person may open one page has to call GetPermissionList and search the returned values itself. It must also know how page numbers are laid out to tell "not granted" from "no such page".

Please offer a GET action named CheckHasPageAccess that takes perno and page and answers true or false, always in agreement with the full list. An unknown person should be reported as the list reports one. A page number that the list can never contain should come back as Fail with a message. GetPermissionList itself must answer exactly as it does today.

GetPermissionList is the only action here that returns a person's pages as EPageAccess values, and it answers with everything at once. It reads the person's own permission string and the admin permission rows, and turns both into one list of EPageAccess values. A client with a single button to show or hide has to fetch that whole list and search it. CheckHasAccessToReport shows that a yes-or-no question already has a place in this controller, but it takes only a perno, so it cannot be asked about an arbitrary page.

The numbering makes the client's side awkward as well. The comment at the top of the file says that personal positions 1 to 49 keep their own number, while positions 1 to 99 of the merged admin strings become 101 to 199. A client that asks about 75 and finds nothing in the list cannot tell whether the person lacks the page or the number is simply wrong. I want the server to own that knowledge, because this is where the numbers are produced.

The main risk in a second action is that it drifts from the first. If CheckHasPageAccess looks at one character of the personal string or of an admin row by itself, the mapping exists twice, and a later change to one copy makes the two actions disagree. There is a subtler difference too. The personal string is cut with Substring, which throws when the string is shorter than the 50 characters asked for. A direct look at position 3 would succeed on such a string, while the list call ends as Fail.

So I keep one reader and let both actions answer from it. The body that GetPermissionList has today becomes the private ReadPermissionList, which returns the ResponseResultWeb instead of wrapping it in Json. GetPermissionList then only wraps what it gets. Being private, the reader does not become an action of its own, and the public signature and route of GetPermissionList stay as they are.

I also consider splitting the body into a personal half and an admin half that each return a list. That would work, but it moves both loops for no gain to this request, and it leaves the lookup, the not-found answer and the error handling to be written again in the new action. Returning the complete result carries all of those along. The body needs only its three exits changed: the not-found one, the early one for an empty admin table, and the last one after the catch.

Keeping the try and catch inside the reader settles error handling as well. When something throws, the reader sets Fail, puts the exception text in RealMessage and logs to Elmah once. CheckHasPageAccess copies ResponseResultType and RealMessage over, so it reports the same outcome the list would. It needs no catch of its own around the reader, and a second one would only risk logging the same failure twice.

Values needs care. In the not-found case the reader returns with CanNotFindPermission and no list, and after an exception there is no list to rely on either. The new action therefore searches only when the type is Ok. In every other case its bool stays false, and the caller has to read the result type before trusting it, as with any answer of this shape.

For a number outside both ranges I choose Fail with a RealMessage over a plain false. A false with Ok would hide a typing mistake behind an answer that looks like a refusal. This test runs before the person is read, so a bad number costs no lookup. It also means that a bad number together with an unknown perno gives Fail, not CanNotFindPermission. I do not log this case to Elmah, since no exception has occurred and the message already tells the caller what is wrong.

That range test has to agree with the limits the reader uses, and today those are bare numbers: 50 in the Substring call, 100 as the starting index for admin pages, and 100 again for the buffer and the loops over it. Writing the same figures once more in a new method would invite the drift I am trying to avoid. I give them names, PersonelPermissionLength, AdminPermissionLength and AdminPageOffset, and use those in both the reader and the test. The length and the offset happen to be equal but mean different things, so they stay two constants.

Take a person whose 50-character string starts with "0101" and is otherwise zeros, with one admin row of 100 characters that has its only '1' at position 3. Today GetPermissionList gives values 1, 3 and 103 with Ok, and the client searches them. Afterwards that list is the same, CheckHasPageAccess with page 3 gives true, page 2 gives false, and page 103 gives true, all with Ok. Page 75 gives Fail and the message "page 75 is not a permission page".

Now take the same person with a personal string of only "0101". Substring(0, 50) throws on four characters, so the list call answers Fail today, and it still does, because the named constant has the same value. Asking CheckHasPageAccess about page 3 gives Fail too, with the same exception text, even though the character at position 3 is there. That may look strict, but agreement with the list is what the new action promises.

The boundaries are where a slip is most likely. Position 0 is unused in both strings, so 0 and 100 are not pages. The last personal page is 49 and the last admin page is 199, which makes 50 and 200 the first numbers past each range. IsPermissionPage uses strict comparisons on both sides, so 1, 49, 101 and 199 pass while 0, 50, 100 and 200 do not. Negative numbers fail the first comparison of each half.

A test should pin those eight boundary numbers, then compare the two actions for one person: for every accepted page, the bool must equal membership in the list. It should also cover an unknown perno, where both actions give CanNotFindPermission, and a person with an empty admin table, where the early exit must still return the personal entries with Ok. A string that is too short should give Fail from both, with the same RealMessage.

The new route name follows the pattern of the existing ones, and it still has to be checked that no other controller already claims CheckHasPageAccess. The action takes page as an int, not as an EPageAccess, since the reader already casts plain numbers to that type and the range test needs the number. The opening comment of the file describes what the controller offers, so it gains a mention of the single-page question.

@@ -2,7 +2,8 @@
  * Reads and updates page-access permissions for personnel. GetPermissionList turns a person's own
  * permission string, plus the admin permission rows attached to that person, into a list of
  * EPageAccess values. Positions 1 to 49 of the personal string map to the value with the same
- * number, and positions 1 to 99 of the merged admin strings map to 101 to 199. The POST actions
+ * number, and positions 1 to 99 of the merged admin strings map to 101 to 199. CheckHasPageAccess
+ * answers for one page number from that same list. The POST actions
  * pass fields of an ApiPermission body to PersonelBLL or SettingBLL and report "success" when no
  * exception occurs, while the list actions return DataSets from static domain methods. Every
  * action wraps its result in a ResponseResultWeb and logs exceptions to Elmah as Fail.
@@ -20,6 +21,15 @@
 {
     public class PermissionController : BaseApiController
     {
+        // Number of characters read from a person's own permission string. Position 0 is unused,
+        // so the personal pages are 1 to PersonelPermissionLength - 1.
+        private const int PersonelPermissionLength = 50;
+
+        // Number of characters read from each admin permission string. Position 0 is unused here
+        // too, and position k stands for page AdminPageOffset + k.
+        private const int AdminPermissionLength = 100;
+        private const int AdminPageOffset = 100;
+
         [HttpGet]
         [System.Web.Http.Route("CheckHasAccessToReport")]
         public IHttpActionResult CheckHasAccessToReport(string perno)
@@ -47,6 +57,50 @@
         [HttpGet]
         [System.Web.Http.Route("GetPermissionList")]
         public IHttpActionResult GetPermissionList(string perno)
+        {
+            return Json(ReadPermissionList(perno));
+        }
+
+        [HttpGet]
+        [System.Web.Http.Route("CheckHasPageAccess")]
+        public IHttpActionResult CheckHasPageAccess(string perno, int page)
+        {
+            var responseResult = new ResponseResultWeb<bool>();
+
+            // A number that no permission list can contain is a mistake of the caller, so it is
+            // reported as Fail and not as a page the person lacks.
+            if (!IsPermissionPage(page))
+            {
+                responseResult.ResponseResultType = ResponseResultType.Fail;
+                responseResult.RealMessage = "page " + page + " is not a permission page";
+                return Json(responseResult);
+            }
+
+            // An unknown person or a failed read is passed on just as GetPermissionList reports it.
+            var permissionResult = ReadPermissionList(perno);
+            responseResult.ResponseResultType = permissionResult.ResponseResultType;
+            responseResult.RealMessage = permissionResult.RealMessage;
+
+            // The list is only there when the read ended with Ok.
+            if (permissionResult.ResponseResultType == ResponseResultType.Ok)
+            {
+                responseResult.Values = permissionResult.Values.Contains((EPageAccess)page);
+            }
+
+            return Json(responseResult);
+        }
+
+        // True for the page numbers that ReadPermissionList is able to add.
+        private static bool IsPermissionPage(int page)
+        {
+            return (page > 0 && page < PersonelPermissionLength)
+                || (page > AdminPageOffset && page < AdminPageOffset + AdminPermissionLength);
+        }
+
+        // Reads the personal and admin permissions of one person. GetPermissionList and
+        // CheckHasPageAccess both answer from this result, so they cannot disagree. Exceptions
+        // are logged here and returned as Fail.
+        private ResponseResultWeb<List<EPageAccess>> ReadPermissionList(string perno)
         {
             var responseResult = new ResponseResultWeb<List<EPageAccess>>();
             var personelBLL = new PersonelBLL();
@@ -58,7 +112,7 @@
                 if (person == null)
                 {
                     responseResult.ResponseResultType = ResponseResultType.CanNotFindPermission;
-                    return Json(responseResult);
+                    return responseResult;
                 }
                 var personelPermission = person.Permission;
                 var permissionList = new List<EPageAccess>();
@@ -72,7 +126,7 @@
                 // reports as Fail.
                 if (!string.IsNullOrEmpty(personelPermission) && personelPermission.Trim() != "")
                 {
-                    personelPermission = personelPermission.Substring(0, 50);
+                    personelPermission = personelPermission.Substring(0, PersonelPermissionLength);
                     index = 1;
                     // Position 0 is skipped, and each "1" at position i adds (EPageAccess)i, so a
                     // string starting "0101" adds values 1 and 3.
@@ -85,7 +139,7 @@
                     }
                 }
 
-                index = 100;
+                index = AdminPageOffset;
                 // Tables[0] is read directly, so an AdminPermission with no tables throws and ends
                 // as Fail. A null table, or one with no rows, returns just the personal entries
                 // with Ok.
@@ -94,13 +148,13 @@
                 {
                     responseResult.ResponseResultType = ResponseResultType.Ok;
                     responseResult.Values = permissionList;
-                    return Json(responseResult);
+                    return responseResult;
                 }
 
                 // The buffer starts as 100 '0' characters so the rows can be merged position by
                 // position.
-                var addPermission = new char[100];
-                for (int i = 0; i < 100; i++)
+                var addPermission = new char[AdminPermissionLength];
+                for (int i = 0; i < AdminPermissionLength; i++)
                 {
                     addPermission[i] = '0';
                 }
@@ -111,7 +165,7 @@
                     var perm = dt.Rows[i][1].ToString();
 
 
-                    for (int j = 0; j < 100; j++)
+                    for (int j = 0; j < AdminPermissionLength; j++)
                     {
                         // ORing the character codes merges the rows. '0' is 0x30 and '1' is 0x31,
                         // so '0'|'1' gives '1' and '0'|'0' stays '0'; a page is granted if any row
@@ -144,7 +198,7 @@
                 Elmah.ErrorLog.GetDefault(HttpContext.Current).Log(new Elmah.Error((new Exception(ex.Message))));
             }
 
-            return Json(responseResult);
+            return responseResult;
         }
 
 
